The pick list for attendance/discipline records shows every record as a bare Guid, so nobody can tell which entry to choose. It also lists everything even when the caller passes an AttendanceID or PunishmentID. Items should read as attendance and discipline titles, sorted by that text, with look-alike entries still distinguishable and the ID shown only where a record has no titles. A supplied AttendanceID or PunishmentID should narrow the list. Blank or empty IDs should not narrow it, and an unreadable one should give the usual "None to display" item. Item values must stay the record's ID.

The pick list builds each item from one record and uses AttendanceJoinPunishmentID twice, once as the text and once as the value. The value is right, because that is what a form has to store. The text is useless to a person: a dropdown of Guids can only be used by someone who already knows the ID, and such a person does not need a dropdown.

The information that would make the text readable is already at hand. The search returns AttendanceJoinPunishment.Full objects, and those carry AttendanceTitle and PunishmentTitle next to the ID. The search probably fills both from the related records, since they are data fields on Full; that is worth confirming on a real row. If a title does come back blank, the label has to cope, so I do not want a design that assumes both are always present.

The second gap is in how the key is read. The dictionary is checked for AttendanceJoinPunishmentID, the record's own ID, and a caller who knows the attendance gets no help from that. If it passes AttendanceID or PunishmentID, nothing acts on the entry and the list is as long as with no key at all. For a record whose whole purpose is to join those two things, they are the natural ways to narrow it.

For the narrowing I add a column filter to the modifier the method already builds, with the column name, "System.Guid" as the type and the ID as text. The application class also has GetByAttendanceID, which the cascading delete of an attendance uses, and I could call that instead. But it covers one side only and runs its own search, so a key holding both IDs would need a special case. Adding filters to one modifier lets either side or both apply to a single search. I expect two column filters to combine as "and", and a test should confirm it.

What counts as a supplied ID needs care. A form with nothing chosen may well send null, an empty string or blanks, and a fresh record holds Guid.Empty because its ID is not nullable. None of these means "records that belong to this empty ID", so each leaves the list unfiltered, as it is today. Filtering on Guid.Empty would almost certainly leave only the placeholder on every new form, which would look like a fault.

Text that is present but is not a Guid is different. Ignoring it would quietly show every record to a caller that asked for a subset, and passing it on would leave the failure to the query layer. The method already has a found flag that starts as true and a placeholder branch that handles a null result. Clearing the flag for an unreadable ID skips the search and gives the same "None to display" item with a null value, so no new outcome is introduced. The comment above that branch speaks only of an empty result, so it has to mention the skipped search too.

For the label I join the titles with a hyphen, attendance first. With an attendance titled "Late on Monday" and a discipline titled "Detention", the present code shows something like "7d0c1a52-…" as the text and the same string as the value. The new code shows "Late on Monday - Detention" and keeps the ID string as the value. If only the discipline has a title, the text is just "Detention", with no dangling separator. If neither has one, the text falls back to the ID, which is what every item shows now.

Readable labels bring a problem Guids never had: two records can read the same. One attendance may be linked twice to disciplines with equal titles, or two attendances may share a title. Two identical lines in a dropdown are arguably worse than two Guids, because the user cannot see that there is a choice to make. So where a label repeats, I append the Created date and time, and only to the repeated ones, so that ordinary entries stay short.

Created does not always settle it. The short format stops at the minute, and links written together may easily share one. After the date is added I therefore look for repeats again and append the ID to whatever is still equal. Two "Late on Monday - Detention" records created on different days differ by date alone; two created in the same minute carry both the date and their IDs. The same step runs twice with a different detail each time, which is why it takes the detail as a function.

Order matters as well. The query sorts on the primary key, which is stable but means nothing once the text is a title. I could ask the query to sort on AttendanceTitle instead, but that name belongs to the extended object and I do not know that the sorting accepts it. Sorting the returned rows in memory is certain to work. I compare the titles without regard to case, then use Created, then the ID, so equal titles always come out in the same sequence.

The key sort on the query stays, because it keeps the set of rows steady if the search returns a page at a time. That is also the limit of this approach: if the result is only one page, the title order holds within that page and not across all records. Narrowing by attendance or discipline makes that much less likely to matter. The comment on the default sorting claims it keeps the item order stable, which is no longer the whole truth, so it changes with the code.

I keep the new logic inside the pick list and do not add a label property to Full. Full is filled by copying properties from other objects and has an XML type, and I would rather not find out how a computed property behaves in either place. Private helpers on the pick list touch neither. The lookups that the attendance and discipline code relies on are not involved.

Two things change for an existing caller. One that already passes AttendanceID or PunishmentID, perhaps because it hands over a whole form, now gets a shorter list; that is the purpose, but such callers should be checked. And the item text is now something a user typed, so whoever renders the items has to treat it like any other title; the pick lists that already show titles probably do, and that too is worth checking.

Tests should pin the value first: it equals the record's ID string for every item, whatever the text. Then the text with both titles, one title and none; a repeated pair with different Created values and another within the same minute; and title order with mixed case. For the key, they should cover each ID alone, both together, null, blank, Guid.Empty and a string such as "abc", which must give exactly one placeholder item with a null value.

@@ -334,19 +334,29 @@
 		}
 
 		/// <summary>
-        /// A pick list suitable for AttendanceJoinPunishment.
+        /// A pick list suitable for AttendanceJoinPunishment. Each item shows the attendance and
+        /// discipline titles of a record and carries the ID of that record as its value.
         /// </summary>
         public class AttendanceJoinPunishmentPickList : Common.Admin.Views.PickList
         {
             /// <summary>
+            /// Text placed between the attendance title and the discipline title of an item
+            /// </summary>
+            private const string TitleSeparator = " - ";
+
+            /// <summary>
             /// Gets a list of PickListItems from PickList
             /// </summary>
-            /// <param name="key">Optional ParameterDictionary of search values</param>
+            /// <param name="key">
+            /// Optional ParameterDictionary of search values. AttendanceJoinPunishmentID, AttendanceID
+            /// and PunishmentID are recognized, and they can be combined.
+            /// </param>
             /// <returns>A list of PickListItems</returns>
             public override List<PickListItem> GetItems(object key)
             {
                 var items = new List<PickListItem>();
-                // Default sorting on the primary key keeps the item order stable between calls.
+                // Default sorting on the primary key keeps the query result stable between calls. The
+                // items themselves are put in title order once the records are loaded.
                 var modifier = QueryModifier.EnsureDefaultSorting(null, "AttendanceJoinPunishmentID");
 				PagedResult<AttendanceJoinPunishment.Full> ClosedJoinPunishmentViewAttendanceJoinPunishmentList = null;
 				var found = true;
@@ -354,6 +364,11 @@
 		        // A null key, or a key that is not a ParameterDictionary, is treated as an empty
 		        // dictionary. No search is then added and every record is listed.
 		        var arg = key as ParameterDictionary ?? new ParameterDictionary();
+
+		        // Either side of the join can narrow the list. An ID that cannot be read matches no
+		        // record, so the search is skipped instead of listing everything.
+		        if( !AddParentFilter( modifier, arg, "AttendanceID" ) ) found = false;
+		        if( !AddParentFilter( modifier, arg, "PunishmentID" ) ) found = false;
 
                 if( arg != null && arg.ContainsKey( "AttendanceJoinPunishmentID" ) )
                 {
@@ -363,15 +378,27 @@
 				}
 
 				if( found ) ClosedJoinPunishmentViewAttendanceJoinPunishmentList = AttendanceJoinPunishment.App.Search( modifier ); 
-				// An empty result returns one placeholder item whose value is null, not an empty
-				// list. Callers always get at least one item.
+				// An empty result, or a search skipped because of an unreadable ID, returns one
+				// placeholder item whose value is null, not an empty list. Callers always get at
+				// least one item.
 				if ( ClosedJoinPunishmentViewAttendanceJoinPunishmentList ==null || ClosedJoinPunishmentViewAttendanceJoinPunishmentList.TotalRecords == 0 )
 					return new List<PickListItem>() { new PickListItem("None to display", null) };
 
-                // Both the text and the value are the record's own ID string, so the list shows
-                // Guids rather than attendance or discipline titles.
-                foreach (var ClosedJoinPunishmentViewAttendanceJoinPunishmentItem in ClosedJoinPunishmentViewAttendanceJoinPunishmentList) 
-					items.Add( new PickListItem( Convert.ToString( ClosedJoinPunishmentViewAttendanceJoinPunishmentItem.AttendanceJoinPunishmentID ), Convert.ToString( ClosedJoinPunishmentViewAttendanceJoinPunishmentItem.AttendanceJoinPunishmentID ) ));	
+				var links = new List<AttendanceJoinPunishment.Full>();
+                foreach (var ClosedJoinPunishmentViewAttendanceJoinPunishmentItem in ClosedJoinPunishmentViewAttendanceJoinPunishmentList)
+					links.Add( ClosedJoinPunishmentViewAttendanceJoinPunishmentItem );
+
+				// Created and then the ID settle the order of records that have the same titles.
+				links = links
+					.OrderBy( link => GetTitles( link ), StringComparer.CurrentCultureIgnoreCase )
+					.ThenBy( link => link.Created )
+					.ThenBy( link => link.AttendanceJoinPunishmentID )
+					.ToList();
+
+				// Only the text is a label. The value is the record's own ID string.
+				var labels = GetLabels( links );
+				for( var i = 0; i < links.Count; i++ )
+					items.Add( new PickListItem( labels[i], Convert.ToString( links[i].AttendanceJoinPunishmentID ) ) );
 				
                 return items;
             }
@@ -389,6 +416,82 @@
 			/// Gets the type of Finder that this PickList is designed for.
 			/// </summary>
 			public override Type FinderType { get { return typeof(AttendanceJoinPunishmentView); }}
+
+			/// <summary>
+			/// Narrows the search to one attendance or one discipline when the key holds its ID
+			/// </summary>
+			/// <param name="modifier">QueryModifier that receives the filter</param>
+			/// <param name="arg">Search values passed to the pick list</param>
+			/// <param name="column">Name of the ID column, which is also its name in the search values</param>
+			/// <returns>False if the ID is present but is not a Guid, otherwise true</returns>
+			private static bool AddParentFilter( QueryModifier modifier, ParameterDictionary arg, string column )
+			{
+				if( !arg.ContainsKey( column ) ) return true;
+
+				// Null, blank and Guid.Empty all mean that nothing has been chosen yet, so they
+				// leave the list as it is.
+				var value = arg[ column ];
+				if( value == null ) return true;
+				var text = value.ToString().Trim();
+				if( text.Length == 0 ) return true;
+
+				Guid id;
+				if( !Guid.TryParse( text, out id ) ) return false;
+				if( id == Guid.Empty ) return true;
+
+				modifier.AddColumnFilter( new ColumnFilter( column, "System.Guid", id.ToString() ) );
+				return true;
+			}
+
+			/// <summary>
+			/// Gets the titles of a record as one text
+			/// </summary>
+			/// <param name="link">Record to describe</param>
+			/// <returns>The titles that are filled in, or the record's ID if there are none</returns>
+			private static string GetTitles( AttendanceJoinPunishment.Full link )
+			{
+				var titles = new[] { link.AttendanceTitle, link.PunishmentTitle }
+					.Where( title => !String.IsNullOrEmpty( title ) && title.Trim().Length > 0 )
+					.Select( title => title.Trim() )
+					.ToArray();
+
+				if( titles.Length == 0 ) return link.AttendanceJoinPunishmentID.ToString();
+				return String.Join( TitleSeparator, titles );
+			}
+
+			/// <summary>
+			/// Gets the item texts for the records, in the same order, with no text used twice
+			/// </summary>
+			/// <param name="links">Records to describe</param>
+			/// <returns>One text for each record</returns>
+			private static List<string> GetLabels( List<AttendanceJoinPunishment.Full> links )
+			{
+				var labels = links.Select( link => GetTitles( link ) ).ToList();
+
+				// The creation time tells most repeated titles apart. Records created within the
+				// same minute still look alike after that, so those get their ID as well.
+				labels = AddDetailToRepeated( links, labels, link => link.Created.ToString( "g" ) );
+				return AddDetailToRepeated( links, labels, link => link.AttendanceJoinPunishmentID.ToString() );
+			}
+
+			/// <summary>
+			/// Appends a detail in parentheses to each label that occurs more than once
+			/// </summary>
+			/// <param name="links">Records the labels belong to</param>
+			/// <param name="labels">Labels in the order of the records</param>
+			/// <param name="getDetail">Gets the detail to append for a record</param>
+			/// <returns>The labels, in the same order</returns>
+			private static List<string> AddDetailToRepeated( List<AttendanceJoinPunishment.Full> links, List<string> labels, Func<AttendanceJoinPunishment.Full, string> getDetail )
+			{
+				var repeated = new HashSet<string>( labels
+					.GroupBy( label => label )
+					.Where( same => same.Count() > 1 )
+					.Select( same => same.Key ) );
+
+				return labels
+					.Select( ( label, index ) => repeated.Contains( label ) ? label + " (" + getDetail( links[index] ) + ")" : label )
+					.ToList();
+			}
 		}
 
 		#endregion
